The selection contract spells out stepping as one parameterless command per direction, and again for the data-edge variants. A key handler, macro or similar that learns the direction at run time must write its own branching to reach the right command, and every such caller repeats it.

Let callers expand the range, move the selection or move the active cell by naming a direction, choosing the data-edge variant for the first two. The result should be the one the matching command gives, and an undefined direction should be rejected as out of range. Existing implementations and callers must keep compiling unchanged.

The contract describes its commands by family: expand commands grow the current range, move commands reposition the active cell or the selection, and data-edge variants stop at a data boundary. Within a family the direction is baked into the member name. ExpandDown and ExpandDownToDataEdge sit side by side, both take nothing and both return a bool. That reads well when the caller knows at compile time which one it wants, but it gives no way to pass the direction or the data-edge choice as a value.

The need shows up where the direction is itself data. An arrow key plus a modifier is the natural case: the key gives the direction, one modifier probably picks expanding over moving, and another picks the data edge. With only parameterless members, such a caller has to turn four directions and a flag into eight call sites for expanding and eight more for moving, plus four for the active cell. It is easy to pair Left with a Right call in a table like that, and each caller that needs it has to get it right again. The mapping belongs next to the contract, written once.

The obvious place would be new members on ISetSelectionProvider itself, but I rule that out. Any class that implements the interface would stop compiling until it gained the same switch, and the switch would then be repeated per implementation, which is the very duplication I want to avoid. Default interface bodies would get round that, yet they need a language version and runtime I have no grounds to assume for this project. Extension methods in a static class beside the interface need neither: they call only the public commands, so every implementation gets them at once and none has to change.

For the direction I want a small enum with Up, Down, Left and Right, since those four are what the stepping commands have in common. Commands such as SelectAll or SelectPreviousActiveRange have no direction and stay out of it. Expand and Move take the direction and a toDataEdge flag. MoveActiveCell takes only the direction, because I have no data-edge command to forward to for the active cell, and a flag that is silently ignored would be worse than no flag.

Take a caller holding the direction Down and a request to go to the data edge. Today it has to test both values itself and then write ExpandDownToDataEdge() in one branch and ExpandDown() in another. With the new form, Expand(SelectionStepDirection.Down, true) calls ExpandDownToDataEdge and hands back its bool, while Expand(SelectionStepDirection.Down, false) calls ExpandDown and hands back that one. Exactly one command runs per call, and its result passes through untouched.

An enum value can be cast from any integer, so (SelectionStepDirection)7 is possible. Returning false there would be tempting but misleading, because false from a command probably means that nothing was changed, and the caller could not tell a blocked step from a bad argument. I throw ArgumentOutOfRangeException naming the direction parameter, which needs the System namespace imported. No command runs in that case.

Compatibility looks safe. The interface keeps its members and their signatures, so implementers have nothing to add. If an implementation already has its own instance method called Move or Expand that accepts the same arguments, the compiler prefers that method on a variable of the concrete type, while a variable typed as the interface uses the extension. The new type names are public in the Model namespace, so it still has to be checked that nothing there already uses them. The header comment and the summary on the stepping commands should both mention the direction-based route, otherwise a reader of the interface would not find it.

A test can use a fake provider that records which command was called and returns a chosen bool. It should go through all four directions with the flag both on and off for Expand and Move, and all four for MoveActiveCell, checking that just the matching command is recorded and that both true and false come back as given. Crossed pairs are the likeliest mistake, so Left and Right deserve explicit cases and not only a count of calls. One more case should pass an undefined direction to each of the three methods and expect the exception with nothing recorded.

@@ -1,10 +1,21 @@
 /*
  * Selection contract for a sheet view that exposes the active cell, selected ranges and active
- * range, together with commands that set, expand or move the selection.
+ * range, together with commands that set, expand or move the selection. The stepping commands can
+ * also be chosen by direction at run time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYMENEX.SyvoRia.Model {
+    #region SelectionStepDirection
+    public enum SelectionStepDirection {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+    #endregion
+
     #region ISetSelectionProvider
     public interface ISetSelectionProvider {
         CellPosition ActiveCell { get; }
@@ -19,7 +30,8 @@
         void SetSelection(CellRangeBase range, bool expandToMergedCellSize);
         /// <summary>
         /// Expand commands grow the current range, move commands reposition the active cell or
-        /// selection, and data-edge variants stop at a data boundary.
+        /// selection, and data-edge variants stop at a data boundary. SetSelectionProviderExtensions
+        /// picks among them by direction.
         /// </summary>
         bool ExpandDown();
         bool ExpandDownToDataEdge();
@@ -67,4 +79,39 @@
         bool SelectPreviousActiveRange();
     }
     #endregion
+
+    #region SetSelectionProviderExtensions
+    /// <summary>
+    /// Runs the stepping command that matches a direction and returns that command's result.
+    /// </summary>
+    public static class SetSelectionProviderExtensions {
+        public static bool Expand(this ISetSelectionProvider provider, SelectionStepDirection direction, bool toDataEdge) {
+            switch (direction) {
+                case SelectionStepDirection.Up: return toDataEdge ? provider.ExpandUpToDataEdge() : provider.ExpandUp();
+                case SelectionStepDirection.Down: return toDataEdge ? provider.ExpandDownToDataEdge() : provider.ExpandDown();
+                case SelectionStepDirection.Left: return toDataEdge ? provider.ExpandLeftToDataEdge() : provider.ExpandLeft();
+                case SelectionStepDirection.Right: return toDataEdge ? provider.ExpandRightToDataEdge() : provider.ExpandRight();
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+        public static bool Move(this ISetSelectionProvider provider, SelectionStepDirection direction, bool toDataEdge) {
+            switch (direction) {
+                case SelectionStepDirection.Up: return toDataEdge ? provider.MoveUpToDataEdge() : provider.MoveUp();
+                case SelectionStepDirection.Down: return toDataEdge ? provider.MoveDownToDataEdge() : provider.MoveDown();
+                case SelectionStepDirection.Left: return toDataEdge ? provider.MoveLeftToDataEdge() : provider.MoveLeft();
+                case SelectionStepDirection.Right: return toDataEdge ? provider.MoveRightToDataEdge() : provider.MoveRight();
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+        public static bool MoveActiveCell(this ISetSelectionProvider provider, SelectionStepDirection direction) {
+            switch (direction) {
+                case SelectionStepDirection.Up: return provider.MoveActiveCellUp();
+                case SelectionStepDirection.Down: return provider.MoveActiveCellDown();
+                case SelectionStepDirection.Left: return provider.MoveActiveCellLeft();
+                case SelectionStepDirection.Right: return provider.MoveActiveCellRight();
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
+    #endregion
 }
